Images can only be written out as PNG today. A photograph served through this path is therefore sent as a PNG, which is usually much larger than it needs to be, and a caller has no way to ask for JPEG or any other format.

Let callers choose the output format, whether they start from a path, a stream or a bitmap. Callers who name no format must keep getting PNG, with transparency as now. Only PNG needs to keep transparency: in any other format, see-through areas should come out on white. The chosen format must also work when the output stream cannot seek.

The three public `WriteImage` methods take a path, a stream or a `Bitmap`, plus an output stream, and nothing else. The path and stream forms build a `Bitmap` and hand it to the third, which sets a local `objImageFormat` to `ImageFormat.Png` and saves with it. The format is already a variable and is already returned, but no caller can influence it. That is the whole cause of the limitation.

The present save code half expects other formats. Its condition is `objOutputStream.CanSeek || objImageFormat != ImageFormat.Png`, and since the local is always `ImageFormat.Png`, the second half is never true. Turning the local into a parameter is therefore the natural step, and it gives the returned `ImageFormat` a real purpose: it tells the caller what was written, for instance to set a content type.

I add a third argument through overloads instead of making it an optional parameter on the existing methods. The existing two-argument signatures stay exactly as they are and pass `ImageFormat.Png` on. The program calls the stream form from its GIF resource reader, and the path form with the web response's output stream; both keep compiling against the same methods and keep getting PNG. Picking the format automatically from the source would be another route, but it would change what those callers receive today, so I leave the choice explicit.

The part that needs care is transparency. The bitmap method first deals with a transparent palette entry, and true-colour bitmaps may arrive with an alpha channel of their own. JPEG has nowhere to put alpha, and if such pixels went straight to its encoder the result would depend on whatever colour values sit underneath, quite likely black. So for anything other than PNG I draw the bitmap onto an opaque 24-bit copy of the same size that has first been cleared to white, and save that copy.

I apply that rule to every format except PNG instead of keeping a list of which encoders handle alpha and how. TIFF, for one, could probably carry it, but a single rule is easier to document and to rely on, and PNG remains there for anyone who needs transparency. White is a fixed choice; a configurable background would add another argument that no caller needs yet.

Take a true-colour bitmap with one pixel of alpha 128, red 255, green 0, blue 0. Today, whatever the caller would like, it is written as a PNG and the method returns `ImageFormat.Png`. With the new code the two-argument call does the same, while passing `ImageFormat.Bmp` blends that pixel over white, giving red 255 and green and blue of about 127, and returns `ImageFormat.Bmp`. A pixel with alpha 0 becomes plain white, 255 in all three channels.

The non-seekable case also has to change. Under the present condition, once another format could get in, it would skip the memory buffer and be saved directly to the response stream. Some encoders may need to seek just as PNG does, TIFF being the likely one. I make the branch depend on `CanSeek` alone, so every format is buffered when the target cannot seek. For PNG the outcome is identical: with `CanSeek` false the old condition was false as well, and with `CanSeek` true both save directly.

The comparison that decides on flattening should go by value. `ImageFormat` is a class, and `!=` on it compares references, so a PNG format obtained from a bitmap's `RawFormat` would not match the static `ImageFormat.Png` object even though it means the same thing. `ImageFormat.Png.Equals(objImageFormat)` compares the identifiers, so that caller keeps the transparency. It also copes with a null argument, which then reaches `Save` and should be rejected there.

Ownership of the bitmaps needs to stay clear. At the moment the bitmap passed in is disposed only on the non-seekable branch and stays alive on the seekable one, and I keep that as it is because a caller may depend on it. The flattened copy is different: the method creates it and nobody else ever sees it, so it is disposed after saving on both branches. When no copy was made, the output bitmap is the same object as the caller's, and the reference check keeps it from being disposed by mistake.

The copy also takes over the source's horizontal and vertical resolution, so that density information survives into formats that record it. I give `DrawImage` an explicit width and height so that pixels map one to one regardless of that resolution. An opaque source goes through the same redraw, which costs one extra copy in memory but should not alter its colours. The class description says images are written as PNG, which would no longer be the full story, so it has to mention the choice.

Tests should pin down that the two-argument calls still yield a PNG with alpha intact, and that a `Bmp` output of a half-transparent and a fully transparent pixel shows the blended and the white colour. BMP suits this better than JPEG because it is lossless. I would also write JPEG and TIFF to a stream whose `CanSeek` is false and load the result back, and check that on a seekable stream the caller's bitmap is still usable afterwards.

@@ -9,7 +9,8 @@
 //==================================================================
 //	<summary>
 //	The ImageResource class contains methods which write images to output
-//  streams as PNG, making the palette's transparent color transparent.
+//  streams, making the palette's transparent color transparent. PNG is
+//  written unless the caller asks for another format.
 //	</summary>
 //	<remarks>
 //	Supported classes and structures:  ImageResource
@@ -26,9 +27,18 @@
         /// <returns></returns>
         public static System.Drawing.Imaging.ImageFormat WriteImage(string strPath, Stream objOutputStream)
         {
+            return WriteImage(strPath, objOutputStream, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Writes the image at the given path to the output stream in the given format
+        /// </summary>
+        /// <returns></returns>
+        public static System.Drawing.Imaging.ImageFormat WriteImage(string strPath, Stream objOutputStream, ImageFormat objImageFormat)
+        {
             // The bitmap is built from the file and handed on; only the non-seekable branch below
             // disposes it.
-            return WriteImage(new Bitmap(strPath), objOutputStream);
+            return WriteImage(new Bitmap(strPath), objOutputStream, objImageFormat);
         }
 
         /// <summary>
@@ -37,7 +47,16 @@
         /// <returns></returns>
         public static System.Drawing.Imaging.ImageFormat WriteImage(Stream objStream, Stream objOutputStream)
         {
-            return WriteImage(new Bitmap(objStream), objOutputStream);
+            return WriteImage(objStream, objOutputStream, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Writes the image in the given stream to the output stream in the given format
+        /// </summary>
+        /// <returns></returns>
+        public static System.Drawing.Imaging.ImageFormat WriteImage(Stream objStream, Stream objOutputStream, ImageFormat objImageFormat)
+        {
+            return WriteImage(new Bitmap(objStream), objOutputStream, objImageFormat);
         }
 
         /// <summary>
@@ -45,6 +64,16 @@
         /// </summary>
         /// <returns></returns>
         public static System.Drawing.Imaging.ImageFormat WriteImage(Bitmap objBitmap, Stream objOutputStream)
+        {
+            return WriteImage(objBitmap, objOutputStream, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Writes the bitmap to the output stream in the given format. Only PNG keeps
+        /// transparency; any other format is written opaque, on a white background
+        /// </summary>
+        /// <returns></returns>
+        public static System.Drawing.Imaging.ImageFormat WriteImage(Bitmap objBitmap, Stream objOutputStream, ImageFormat objImageFormat)
         {
             Color cTransparentColor;
             // Only palette images can carry a transparent palette entry, so true-colour bitmaps
@@ -60,24 +89,50 @@
                 }
             }
 
-            ImageFormat objImageFormat = ImageFormat.Png;
+            // Compared by value, as a format taken from a bitmap is not the static PNG instance.
+            Bitmap objOutputBitmap = objBitmap;
+            if (!ImageFormat.Png.Equals(objImageFormat))
+            {
+                objOutputBitmap = FlattenImage(objBitmap);
+            }
 
-            // PNG encoding needs a seekable stream, so for a response stream it is built in memory
-            // first and then copied.
-            if (objOutputStream.CanSeek || objImageFormat != ImageFormat.Png)
+            // PNG encoding needs a seekable stream, and other encoders may too, so for a response
+            // stream the image is built in memory first and then copied.
+            if (objOutputStream.CanSeek)
             {
-                objBitmap.Save(objOutputStream, objImageFormat);
+                objOutputBitmap.Save(objOutputStream, objImageFormat);
             }
             else
             {
                 MemoryStream objMemoryStream = new MemoryStream();
-                objBitmap.Save(objMemoryStream, objImageFormat);
+                objOutputBitmap.Save(objMemoryStream, objImageFormat);
                 objMemoryStream.WriteTo(objOutputStream);
                 // The bitmap is disposed only on this branch; on the seekable branch the caller's
                 // bitmap stays alive.
                 objBitmap.Dispose();
             }
+            // A flattened copy belongs to this method, so it is disposed on both branches.
+            if (objOutputBitmap != objBitmap)
+            {
+                objOutputBitmap.Dispose();
+            }
             return objImageFormat;
+        }
+
+        /// <summary>
+        /// Gets an opaque copy of the bitmap, drawn on a white background
+        /// </summary>
+        /// <returns></returns>
+        private static Bitmap FlattenImage(Bitmap objBitmap)
+        {
+            Bitmap objFlattened = new Bitmap(objBitmap.Width, objBitmap.Height, PixelFormat.Format24bppRgb);
+            objFlattened.SetResolution(objBitmap.HorizontalResolution, objBitmap.VerticalResolution);
+            using (Graphics objGraphics = Graphics.FromImage(objFlattened))
+            {
+                objGraphics.Clear(Color.White);
+                objGraphics.DrawImage(objBitmap, 0, 0, objBitmap.Width, objBitmap.Height);
+            }
+            return objFlattened;
         }
 
         /// <summary>
